The roulette tests stop as soon as the wheel shows its prize. Nothing checks that the prize reaches the point balance. Nothing checks that a spin reduces the count the mission popup shows next time, or that the last spin of the day leaves the roulette with no video. The gift tests have a similar gap: no test reopens the gift panel to confirm that received gifts stay gone and are not sent again. I want these follow-through behaviours covered. A roulette or gift regression that only appears on the next opening should then fail a test.

The mission tests already reach the roulette in two ways. TheRouletteSpinsAfterTheVideoAndShowsThePrize opens the missions as a new user and checks that the button label reads three spins. It then taps the video, checks that exactly one reward_play request goes out, taps stop, and waits up to 120 for "10 points" in the PrizeLabel. The test ends there. WithNoSpinsLeftTheRouletteOffersNoVideoUntilTheNextDay sets the server user's RouletteRemaining to 0 under the lock on Server.Received, opens the popup and checks the no-video state. It then pushes RouletteDay back a day and sees three spins return. The gap is between these two. No test spins and then looks at what the spin left behind.

Three consequences of a spin go unchecked, and each would show up for a player. The first is the prize, 10 points for a new user, which should be paid into the balance. The second is the count: after one spin the mission popup should read two, not three. The third is the last spin: when one spin remains and it is used, the next opening should give the same ChallengeRewardEnd label and ButtonNoViewing that the zero-spins test sets up by hand. Today a server or client regression could leave the count stuck at three, or pay nothing. The prize label would still read "10 points" and every test would pass.

The gift tab has the same shape of gap. TheGiftTabReceivesGiftsIntoTheBalance receives stock 1 and checks that its row leaves the grid. That row disappearing inside one open panel may be purely local. Nothing reopens the panel later to confirm the server no longer offers the stock, or that reopening does not send another stock_receive request.

The numbers the new checks need are already fixed by the existing tests. The first test shows the header going from 55 to 58 after "Say hello", so a new user starts at 55. The gift test shows stock 1 taking the header from 58 to 88, and stock 2 paying 5 hearts, which leaves points alone. Take a new user who spins once and wins "10 points". Today the test stops at the prize label. With the change, the header must reach 65 (55 plus 10), and reopening the missions must show ChallengeRewardRemaining formatted with 2. Now take a user who receives stocks 1 and 2 through ReceiveGifts. SayHello adds 3 and stock 1 adds 30, so the header must read 88. The reopened panel must still list row 5, "Autumn reading coupon", with rows 1 and 2 absent and the stock_receive count unchanged.

The spin itself is needed twice now, once as a new user and once with a single spin left. It has an inner check that should not be lost: one reward_play request per video. So I pull the sequence into a Spin helper that starts from an open roulette. It counts requests, taps ButtonViewing, asserts exactly one more request, and taps ButtonStop. I leave opening the roulette to the caller. The existing test checks the board tree for "30 points" between the CountIcon wait and the video tap, and that check must keep its place. Keeping the prize wait out of the helper also lets each caller choose its own prize check.

The lock-and-find expression that sets the spins is needed twice as well. I make it a SetSpinsLeft(int) helper that assigns RouletteRemaining on the user named by the latest dlap_uid request. The zero-spins test then calls SetSpinsLeft(0), with the same effect as its inline lock. I keep the comment about the lock with the helper, so the explanation moves rather than disappears.

The roulette path prefix, "RoulettePopup(Clone)/", is now used by helpers and by more than one test. So it becomes a class constant next to Menu, with the same kind of summary. The local constant in the existing roulette test goes, so there is no shadowing name. The zero-spins test keeps its literal paths. Rewriting them gains nothing for this task.

For the last-spin case I write a separate test rather than spinning a new user three times. Three spins would mean three 120-unit waits and depend on the prizes of the later spins. Setting one spin left makes the case direct. The label must first read ChallengeRewardRemaining with 1, which also proves the server value took effect. After one spin and a reopen, the label must read ChallengeRewardEnd. ButtonNoViewing must show and ButtonViewing must not.

In that test I cannot assume the prize is "10 points". The server may pick the prize by spin index, and this user's one spin is not a new user's first. So I only wait until PrizeLabel holds some non-empty text. That is enough to know the wheel stopped and the spin counted. To close the roulette and the mission popup I use Do, as the zero-spins test does. A close tap that finds the popup already gone should not fail the test before the real check runs.

In the existing roulette test, I wait for the balance to reach 65 with Until rather than asserting it at once. The header is probably refreshed from the server response a few frames after the prize shows. After the reopen I wait for the two-spins label and check 65 again, because a reopen should not undo the payment. None of the existing checks in that test is removed or loosened. The three-spins label, the board tree, the reward_play count and the "10 points" wait all stay, though the count check now lives inside Spin.

The gift reopen gets its own test too. It starts from ToHome, runs five seconds of frames as OpenMissions does, and calls ReceiveGifts with "1" and "2", which ends back at Home with both panels closed. ReceiveGifts runs SayHello, so on reopening the clear tab is already live. Reopening therefore takes only the footer tap, the clear tab and the GiftPanel tap. I cannot call ReceiveGifts a second time, because SayHello would tap the cleared tap mission again, and that tap is refused. Waiting on row 5's name confirms the list has loaded before the two absences are checked. Without that wait, rows 1 and 2 could be missing only because the grid was still empty.

The request count is taken right after ReceiveGifts and compared after the reopen, so loading the list must not receive anything. Closing the CampaignPanel and reading "88" again confirms the balance survives the round trip. GachaTests calls ReceiveGifts("4"), and that call is untouched: the helper's signature and steps do not change.

The file's header comment lists how the helpers build on each other. I extend it to cover SetSpinsLeft and Spin, and to say that the roulette tests now follow a spin into the balance and the next opening, and that received gifts are checked again on a second opening. Every other comment stays true. The zero-spins test's own comment loses the lock detail, which now sits on the helper.

@@ -4,8 +4,11 @@
  * roulette, the campaign list, and coupons received as gifts. The helpers build on each other.
  * OpenMissions goes Home and opens the popup. SayHello clears mission 3 so the clear tab takes
  * taps. ReceiveGifts uses SayHello to reach the gift panel, and the coupon test runs it before
- * restarting the game. The checks read labels, the server-side user, and the parameters of the
- * last request on an API path.
+ * restarting the game. SetSpinsLeft sets this install's user's spins on the server, and Spin
+ * plays one from the open roulette: the roulette tests follow a spin into the balance and into
+ * the count the missions show on their next opening, and the gift tests open the gift panel a
+ * second time to see that received gifts stay gone. The checks read labels, the server-side
+ * user, and the parameters of the last request on an API path.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +26,12 @@
         /// </summary>
         const string Menu = "ChallengePopup(Clone)/ChallengeMenu/";
 
+        /// <summary>
+        /// Path prefix inside the open roulette popup; every path joined to it assumes that popup
+        /// is up.
+        /// </summary>
+        const string Roulette = "RoulettePopup(Clone)/";
+
         static void OpenMissions()
         {
             ToHome();
@@ -63,6 +72,29 @@
             }
             Tap("HeaderFooterPanel/CampaignPanel/CloseButton");
             Tap("ChallengePopup(Clone)/CloseButton");
+        }
+
+        // Sets the spins left today for this install's user on the server.
+        static void SetSpinsLeft(int spins)
+        {
+            // Server.Received is searched under its lock. The latest request carrying dlap_uid
+            // names this install's user.
+            lock (Server.Received)
+            {
+                Server.FindUser(Server.Received.Last(r => r.Param("dlap_uid") != null).Param("dlap_uid")).RouletteRemaining = spins;
+            }
+        }
+
+        // From the open roulette with a spin left: the video is watched and the wheel stopped.
+        // The caller waits for the prize.
+        static void Spin()
+        {
+            // Counted before the tap: the video button must send exactly one reward_play request
+            // before the stop is tapped.
+            int plays = Requests("/api/reward_play_api.php");
+            Tap(Roulette + "RouletteContainer/Button/ButtonViewing");
+            Assert.Equal(plays + 1, Requests("/api/reward_play_api.php"));
+            Tap(Roulette + "RouletteContainer/Button/ButtonStop");
         }
 
         [Fact]
@@ -186,36 +218,64 @@
         }
 
         [Fact]
+        public void ReceivedGiftsAreNotOfferedAgain()
+        {
+            ToHome();
+            // Five seconds of frames run at Home before the gifts are received, as in OpenMissions.
+            EngineHost.RunSeconds(5f);
+            // Stocks 1 (30 pt) and 2 (5 hearts): 55, +3 for SayHello, +30 makes 88.
+            ReceiveGifts("1", "2");
+            int receives = Requests("/api/stock_receive_api.php");
+            Assert.True(Until(() => Label("HeaderFooterPanel/header/PointLabel") == "88"));
+
+            // Opened again: the clear tab takes taps already, so the gift panel is reached without
+            // another clear.
+            Tap("HeaderFooterPanel/footer/ChallengeButton");
+            Tap(Menu + "ControllePanel/Tab/ClearChallengeTab");
+            Tap(Menu + "GiftPanel");
+            const string Gifts = "HeaderFooterPanel/CampaignPanel/GiftTab/Grid/";
+            // The wait on row 5 holds until the list has loaded, so the missing rows are not just
+            // an empty grid.
+            Assert.True(Until(() => Label(Gifts + "5/NameLabel") == "Autumn reading coupon"));
+            Assert.False(Shows(Gifts + "1"));
+            Assert.False(Shows(Gifts + "2"));
+            // Loading the list receives nothing, and the balance is as it was.
+            Assert.Equal(receives, Requests("/api/stock_receive_api.php"));
+            Tap("HeaderFooterPanel/CampaignPanel/CloseButton");
+            Assert.Equal("88", Label("HeaderFooterPanel/header/PointLabel"));
+        }
+
+        [Fact]
         public void TheRouletteSpinsAfterTheVideoAndShowsThePrize()
         {
             OpenMissions();
             // A new user starts with three spins, formatted into the button label.
             Assert.Equal(string.Format(Message.ChallengeRewardRemaining, 3), Label(Menu + "ControllePanel/RewardButton/Label"));
             Tap(Menu + "ControllePanel/RewardButton");
-            const string Roulette = "RoulettePopup(Clone)/";
             Assert.True(Until(() => Label(Roulette + "RouletteContainer/CountIcon/Label") != null));
             Assert.Contains("30 points", Do("tree " + Roulette + "RouletteContainer/RouletteBoardWrap"));
 
-            // Counted before the tap: the video button must send exactly one reward_play request
-            // before the stop is tapped.
-            int plays = Requests("/api/reward_play_api.php");
-            Tap(Roulette + "RouletteContainer/Button/ButtonViewing");
-            Assert.Equal(plays + 1, Requests("/api/reward_play_api.php"));
-            Tap(Roulette + "RouletteContainer/Button/ButtonStop");
+            Spin();
             // A wait limit of 120 is passed for the wheel to stop and the prize to show.
             Assert.True(Until(() => Label(Roulette + "ResultContainer/PrizeLabel") == "10 points", 120f));
+            // The prize is paid into the balance: a new user's 55 and the 10 points make 65.
+            Assert.True(Until(() => Label("HeaderFooterPanel/header/PointLabel") == "65"));
+
+            // One spin used: closed and opened again, the missions count two left and the
+            // balance stays.
+            Do("tap " + Roulette + "RouletteContainer/CloseButton");
+            Do("tap ChallengePopup(Clone)/CloseButton");
+            Tap("HeaderFooterPanel/footer/ChallengeButton");
+            Assert.True(Until(() => Label(Menu + "ControllePanel/RewardButton/Label") == string.Format(Message.ChallengeRewardRemaining, 2)));
+            Assert.True(Until(() => Label("HeaderFooterPanel/header/PointLabel") == "65"));
         }
 
         [Fact]
         public void WithNoSpinsLeftTheRouletteOffersNoVideoUntilTheNextDay()
         {
             ToHome();
-            // Server.Received is searched under its lock. The latest request carrying dlap_uid
-            // names this install's user, whose spins are set to 0 before the mission popup opens.
-            lock (Server.Received)
-            {
-                Server.FindUser(Server.Received.Last(r => r.Param("dlap_uid") != null).Param("dlap_uid")).RouletteRemaining = 0;
-            }
+            // This install's user's spins are set to 0 before the mission popup opens.
+            SetSpinsLeft(0);
             // Five seconds of frames run before the footer tap, as in OpenMissions.
             EngineHost.RunSeconds(5f);
             Tap("HeaderFooterPanel/footer/ChallengeButton");
@@ -239,6 +299,34 @@
             CurrentUser().RouletteDay = System.DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
             Tap("HeaderFooterPanel/footer/ChallengeButton");
             Assert.True(Until(() => Label(Menu + "ControllePanel/RewardButton/Label") == string.Format(Message.ChallengeRewardRemaining, 3)));
+        }
+
+        [Fact]
+        public void TheLastSpinOfTheDayLeavesTheRouletteWithoutVideo()
+        {
+            ToHome();
+            // One spin left, set before the mission popup opens; its label counts that one.
+            SetSpinsLeft(1);
+            // Five seconds of frames run before the footer tap, as in OpenMissions.
+            EngineHost.RunSeconds(5f);
+            Tap("HeaderFooterPanel/footer/ChallengeButton");
+            Assert.True(Until(() => Label(Menu + "ControllePanel/RewardButton/Label") == string.Format(Message.ChallengeRewardRemaining, 1)));
+            Tap(Menu + "ControllePanel/RewardButton");
+            Assert.True(Until(() => Shows(Roulette + "RouletteContainer/Button/ButtonViewing")));
+
+            // The last spin plays as any other. Its prize is not fixed for this user, so only its
+            // showing is waited for.
+            Spin();
+            Assert.True(Until(() => !string.IsNullOrEmpty(Label(Roulette + "ResultContainer/PrizeLabel")), 120f));
+
+            // Opened again, the day's spins are used up: the same state as a user set to 0.
+            Do("tap " + Roulette + "RouletteContainer/CloseButton");
+            Do("tap ChallengePopup(Clone)/CloseButton");
+            Tap("HeaderFooterPanel/footer/ChallengeButton");
+            Assert.True(Until(() => Label(Menu + "ControllePanel/RewardButton/Label") == Message.ChallengeRewardEnd));
+            Tap(Menu + "ControllePanel/RewardButton");
+            Assert.True(Until(() => Shows(Roulette + "RouletteContainer/Button/ButtonNoViewing")));
+            Assert.False(Shows(Roulette + "RouletteContainer/Button/ButtonViewing"));
         }
 
         [Fact]
